A user in the notifier room carries a camera-sharing state, but nothing records when that state began. Room UI can show that someone is a slave or is asking to join, but not for how long, so a fresh request looks the same as a stale one. For any user, local or remote, we want to ask how long they have been in their current state, as seen by this client. Being told the same state again must not restart the time, and the answer must never be negative. Existing reads and writes of the state keep working unchanged.

CameraShare_State is a plain auto-property that starts at Free, and CameraShare_StatePrev is another that starts at None. Between them they say what a user is doing and what they did before. Neither says when the change happened, and since an auto-property setter only stores the value, that moment is lost on every assignment.

The one time value here is CameraShare_SessionStartup, and it does not fill the gap. It is a freely settable DateTime with no initial value, so on a user where nobody has assigned it, it reads as 1 January of year 1, and subtracting it from the present gives about two thousand years. The client fills it for LocalUser with System.DateTime.UtcNow, and it marks a session, not a state. Reusing it would change its meaning for whoever reads it today, so I leave it as it is and only document the difference.

The natural place to catch the moment is the setter of CameraShare_State, because every change has to pass through it. The alternative is to ask callers to store a time next to each state assignment, as they already do by hand with CameraShare_StatePrev. That works only while every assignment remembers it, and one forgotten place gives a wrong duration that looks plausible. So the property gets a backing field, and the setter stamps CameraShare_StateSince, which has a private setter so that nothing outside can make it disagree with the state. I also considered raising an event on change, but that would run foreign code in the middle of the client's updates to the master and the slave counts, and it still would not answer the question of duration by itself.

The setter must tell a change from a repeat. Room updates probably deliver the same state more than once, and restarting the time on each of them would keep it close to zero. So the setter returns early when the incoming value equals the stored one. The alias names in the enum fit this without extra work: Buzy has the value of Busy, and CameraShare_Slave that of Slave, so going from one spelling to the other compares equal and leaves the time alone. I add that to the enum comment, because a reader could otherwise take the two names for two states.

A worked case shows the difference. A user is created at 10:00:00, becomes Slave at 10:05:00, is set to CameraShare_Slave at 10:06:00, and the UI asks at 10:07:30. Today the only answer is Slave, with no time attached. Afterwards the state still reads Slave, CameraShare_StateSince is 10:05:00, and CameraShare_GetStateTime returns two minutes thirty seconds. Had the user never left Free, the same question would give seven and a half minutes, because the constructor stamps the starting state as well. Without that stamp a new user would have the same year 1 problem as the session time.

I let CameraShare_GetStateTime take the current UTC time instead of reading the clock itself. A list of users drawn in one pass can then use one instant for all rows, and a test can choose its times relative to CameraShare_StateSince without sleeping. The price is that a caller could pass local time by mistake, so the parameter is named utcNow and the comment says UTC. A Stopwatch would be immune to clock changes, but it yields no point in time to show, and UTC DateTime is already how the session start is recorded.

The system clock can be set back while a state lasts, and a caller may pass an instant taken just before the change. Both would make the subtraction negative: a state entered at 10:05:00 and queried with 10:04:58 gives minus two seconds. The method returns TimeSpan.Zero there, so a label never shows a negative duration. A forward clock jump still inflates the result, which I accept for something meant for display.

The time is that of this client. For a remote user who was already sharing when we joined, it counts from when their state was set on our object, not from when they really began. Doing better would need a timestamp sent by the other side and so a protocol change, which is out of proportion here. I say this in the comment on CameraShare_StateSince.

For callers nothing moves: the property keeps its name, type, public getter and setter, and its Free default. A test should pin down that a new user reads Free with a start time between two clock readings taken around construction, that a different state moves the start time forward or leaves it equal but never back while the clock is steady, that repeating a state or using its alias leaves it identical, and that the duration is exact for a later instant and zero for an earlier one.

@@ -1,7 +1,7 @@
 /*
- * Describes one person in the notifier room with contact details and camera-sharing state. The
- * person's EvvirelPlayer instances are stored in evvirelPlayers by actor id. ToString shows the
- * first name, last name and user id.
+ * Describes one person in the notifier room with contact details and camera-sharing state,
+ * including how long the current state has lasted. The person's EvvirelPlayer instances are
+ * stored in evvirelPlayers by actor id. ToString shows the first name, last name and user id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
             Busy,
             /// <summary>
             /// Alias names share the value of the member they name, so Buzy equals Busy and each
-            /// CameraShare_ name equals its short form.
+            /// CameraShare_ name equals its short form. Going from a name to its alias is therefore
+            /// not a change of state and does not restart CameraShare_StateSince.
             /// </summary>
             Buzy = Busy,
             HOST,
@@ -47,6 +48,7 @@
             LastName = lastName;
             AvatarUrl = avatarUrl;
             EMail = eMail;
+            CameraShare_StateSince = DateTime.UtcNow;
         }
 
         public string UserId { get; set; }
@@ -65,10 +67,27 @@
         /// </summary>
         public readonly Dictionary<int, EvvirelPlayer> evvirelPlayers = new Dictionary<int, EvvirelPlayer>();
 
+        private CameraShareState cameraShareState = CameraShareState.Free;
+
         /// <summary>
-        /// A new user starts in the Free state, with None as its previous state.
+        /// A new user starts in the Free state, with None as its previous state. Setting a different
+        /// state restarts CameraShare_StateSince; setting the current state again leaves it alone.
         /// </summary>
-        public CameraShareState CameraShare_State { get; set; } = CameraShareState.Free;
+        public CameraShareState CameraShare_State
+        {
+            get { return cameraShareState; }
+            set
+            {
+                if (value == cameraShareState) return;
+                cameraShareState = value;
+                CameraShare_StateSince = DateTime.UtcNow;
+            }
+        }
+        /// <summary>
+        /// When the current CameraShare_State was set on this object, in UTC. For a remote user this
+        /// is when this client learned of the state, which can be later than when it really began.
+        /// </summary>
+        public DateTime CameraShare_StateSince { get; private set; }
         public CameraShareState CameraShare_StatePrev { get; set; } = CameraShareState.None;
         public NetworkUser CameraShare_Master { get; set; }
         public int CameraShare_Slaves { get; set; }
@@ -76,7 +95,23 @@
         public bool CameraShare_SwapRequest { get; set; }
         public NetworkUser CameraShare_SwapRequestLocal { get; set; }
         public int CameraShare_SwapRequests { get; set; }
+        /// <summary>
+        /// Start of the camera share session, in UTC. It is set from outside and, unlike
+        /// CameraShare_StateSince, does not follow changes of CameraShare_State.
+        /// </summary>
         public DateTime CameraShare_SessionStartup { get; set; }
+
+        /// <summary>
+        /// How long the user has been in the current CameraShare_State at the given UTC time. Pass
+        /// one DateTime.UtcNow value for all users shown together so that their times agree.
+        /// Returns zero if the given time lies before the state was set, for example after the
+        /// system clock was put back.
+        /// </summary>
+        public TimeSpan CameraShare_GetStateTime(DateTime utcNow)
+        {
+            TimeSpan time = utcNow - CameraShare_StateSince;
+            return time > TimeSpan.Zero ? time : TimeSpan.Zero;
+        }
 
         public override string ToString()
         {
